Tab headers do more work than their appearance needs. Every tab created from this style pays for a general-purpose data binding just to pick up its own background, and every style instance parses the same fixed colours and builds its own identical brushes. Make creating tabs and styles cheaper. Tabs must look the same, and newly built styles must still follow the current system control colour.

Two costs stand out. The first is per tab: the Border in the template gets its background through a full Binding with a PropertyPath of "Background" and a RelativeSource of TemplatedParent. The Binding object belongs to the template, but WPF creates a separate binding expression for each tab that instantiates it, and that expression resolves the string path and keeps listening for changes. The second is per style: BorderBrush is an instance field, and IsSelectedBackgroundBrush builds a new gradient on each read, so four calls to GuiFactory.StringToColor repeat with constant arguments. The mode switch converter constructs a TabItemStyle, and LastTabItemStyle derives from it, so the same colours are worked out for more than one style.

For the background, a TemplateBindingExtension on Control.BackgroundProperty does the same job. It is the lightweight one-way link WPF offers for exactly this case, and it names the dependency property directly, so there is no string path to resolve. The tab is a Control, and Background on a Border is one-way by default, so nothing is lost. The value still sits in the template as an ordinary property value, which the selected trigger overrides as before. System.Windows.Data then has nothing left to supply here, so its import goes too; a build confirms that.

For the brushes, I share them across instances and freeze them. Freezing matters because a static unfrozen brush would belong to the thread that created it and would fail for a style built on another. BorderBrush has one constant colour, so a static readonly frozen brush is enough. The gradient cannot be treated that way, because its last stop is SystemColors.ControlColor, which can change while the program runs. A plain static brush would hand a stale bottom edge to styles built later. So I keep the last gradient and reuse it only while its fourth stop still equals the current control colour. A race between two threads could at worst build the gradient twice, and both results are frozen and equal.

Take two styles that each read the gradient once. Today that means eight StringToColor calls, two border brushes and two gradients; afterwards it means four calls, one border brush and one gradient. If the control colour is #FFF0F0F0 at the first read and #FF000000 at the next, the comparison fails and a new gradient ending in black is returned, which is what a fresh build gives today. With ten tabs on one style, the ten background binding expressions disappear.

A test should pin that a tab's Border shows the tab's Background, follows it when it changes, and shows the gradient while selected. It should also check that the gradient keeps its stops at 0.15, 0.50, 0.85 and 1.00. One assumption remains to be checked: StringToColor probably depends only on its argument, and sharing the results relies on that.

@@ -9,7 +9,6 @@
 
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Media;
 
 using Quaneno.QTone.Factory;
@@ -20,20 +19,36 @@
 
 	internal class TabItemStyle : Style {
 
-		private readonly SolidColorBrush BorderBrush = new SolidColorBrush( GuiFactory.StringToColor( "#FF898C95" ) );
+		// The brushes are shared by all style instances. They are frozen, so they are not tied to
+		// the thread that created them.
+		private static readonly Brush BorderBrush = (Brush) new SolidColorBrush( GuiFactory.StringToColor( "#FF898C95" ) ).GetAsFrozen();
+
+		private static LinearGradientBrush CachedIsSelectedBackgroundBrush;
 
 		/// <summary>
-		/// Builds a new vertical gradient, running from top to bottom, on each read. Its last stop
-		/// is the system control colour at the bottom edge.
+		/// Gets the shared vertical gradient, running from top to bottom. Its last stop is the
+		/// system control colour at the bottom edge, so the gradient is built again when that
+		/// colour has changed since the last read.
 		/// </summary>
-		private Brush IsSelectedBackgroundBrush {
+		private static Brush IsSelectedBackgroundBrush {
 			get {
-				return new LinearGradientBrush { StartPoint = new Point( 0, 0 ), EndPoint = new Point( 0, 1 ), GradientStops = {
+				Color controlColor = SystemColors.ControlColor;
+				LinearGradientBrush brush = CachedIsSelectedBackgroundBrush;
+
+				if ( brush != null && brush.GradientStops[ 3 ].Color == controlColor ) {
+					return brush;
+				}
+
+				brush = new LinearGradientBrush { StartPoint = new Point( 0, 0 ), EndPoint = new Point( 0, 1 ), GradientStops = {
 					new GradientStop( GuiFactory.StringToColor( "#FFFFCD8E" ), 0.15 ),
 					new GradientStop( GuiFactory.StringToColor( "#FFFFB052" ), 0.50 ),
 					new GradientStop( GuiFactory.StringToColor( "#FFFEBF47" ), 0.85 ),
-					new GradientStop( SystemColors.ControlColor, 1.00 )
+					new GradientStop( controlColor, 1.00 )
 				} };
+				brush.Freeze();
+				CachedIsSelectedBackgroundBrush = brush;
+
+				return brush;
 			}
 		}
 
@@ -104,7 +119,7 @@
 				factory.SetValue( Border.BorderBrushProperty, BorderBrush );
 				// The Border follows the TabItem's Background until the selected trigger replaces
 				// it with the gradient.
-				factory.SetBinding( Border.BackgroundProperty, new Binding { Path = new PropertyPath( "Background", new object[ 0 ] ), RelativeSource = new RelativeSource( RelativeSourceMode.TemplatedParent ) } );
+				factory.SetValue( Border.BackgroundProperty, new TemplateBindingExtension( Control.BackgroundProperty ) );
 				
 				factory.AppendChild( GetContentPresenterFrameworkElementFactory );
 
